A sortable grid column always sorts by the same member it is bound to. That gives the wrong order when the bound member is display text, such as a formatted amount, while the real value sits in another member of the row. Setting the sort path on the column by hand does not help, because column setup overwrites it.

Let callers give a separate sort member, either when creating a column that has an SQL column or later, including after the grid has set the column up. Columns that give none must sort as today, and columns with sorting off must stay unsortable.

The sort member of a column is decided in _DoSetFilterColumn, and there are only two outcomes. If CanSort is true, SortMemberPath becomes ColumnName; otherwise it becomes string.Empty. ColumnName is also the name passed to XamlNameHelper.SetXName and the member the column is bound to, so one string serves as identity, display source and sort key. Nothing in the class lets a caller separate the last of these from the others.

That is fine while the bound member holds a value with a natural order. It breaks when the member holds text prepared for display. Take a column with ColumnName "AmountText", where two rows hold "9" and "10" and a numeric member "Amount" holds 9 and 10. Setup gives SortMemberPath the value "AmountText", and a sort on that member compares strings, so "10" comes before "9". The user sees an ascending column that is not in ascending order of amount.

The obvious workaround does not hold. SortMemberPath is an inherited member and a caller can assign "Amount" to it after construction, but _DoSetFilterColumn assigns it unconditionally and the value is lost. Assigning it after setup would stick, but the method is internal, so code outside the assembly neither calls it nor has an obvious moment to wait for. I want the class to hold the caller's intent itself and use it whenever it works out the path.

So I add a string setting called SortColumnName, following the existing naming, and an optional aSortColumnName argument on the two public constructors that take an SqlColumn. Those are the ones with an aCanSort argument, so they are where a sort key makes sense. The argument goes last in each list and defaults to null, which keeps every positional and named call valid. An assembly built separately against the old signatures has to be rebuilt, which is the usual price of an optional argument.

I consider separate constructor overloads with a required sort name and reject them. Placed next to the title, such an argument would sit in the same position as the DataTemplate of the custom-template constructor, and a call that passes a bare null there would become ambiguous between string and DataTemplate. The argument lists are long enough already, and a trailing optional argument avoids both the ambiguity and two more near-copies.

I also consider simply keeping whatever SortMemberPath already holds when setup runs, and falling back to ColumnName only if it is empty. It is smaller, but it makes setup depend on base state that something else may have filled in, and it blurs what happens when CanSort is false. An explicit setting says what the caller asked for, and SortMemberPath remains purely a result.

The constructors assign the new setting in the body after chaining, exactly as they do with Column. That leaves the private constructors alone, since they have no need to know about it. It also means the comment on Column, which says that it differs from the other settings by having a public setter, stops being accurate, so I reword it to cover both.

A public setter raises the question of timing. If it only stored the value, an assignment after setup would be silently ignored, which is the same trap that SortMemberPath has today in reverse. I therefore record that setup has applied the sort path, and from then on the setter recalculates it. Before that point the setter only stores, so the statement that SortMemberPath keeps its base value until _DoSetFilterColumn runs stays true.

With two places that need the path, the decision moves into one private method, _DoSetSortMemberPath. It has three outcomes: sorting off gives string.Empty, sorting on without a separate name gives ColumnName, and sorting on with a name gives that name. The test for "no name" is string.IsNullOrEmpty. An empty string has to count as absent, because copying it through would give the column the same empty path that is used to switch sorting off, while CanSort still says true.

Running the example again, a column built with ColumnName "AmountText" and aSortColumnName "Amount" gets SortMemberPath "Amount" at setup, so 9 comes before 10, while the cells still show the text. If the caller later assigns null to SortColumnName, the path goes back to "AmountText" at once. The same column built with aCanSort false gets string.Empty in both cases, because CanSort is checked first and the name is never consulted.

Changing the setting on a column the user has already sorted needs a clear rule. I only move the path; I do not re-sort the rows or touch the sort arrow. The new member counts from the next sort on. Re-sorting from inside a column would mean reaching into the grid that owns it, which is not this class's job, and the property comment says so plainly to avoid a false expectation.

The rest of setup stays as it is. FilterType and FilterEnumSource are still taken from Filter or reset when there is none, and the XAML name is still built from ColumnName, so a column keeps its identity when its sort key differs. I do not check that the named member exists on the row type: the column has no row type to check against, and ColumnName is handed over without such a check as well.

One thing outside the class still has to be checked. The grid keeps its columns in a List<ExGridLiteColumn> and casts items back to that type, so it probably works with these columns directly. If it or the base filter support uses SortMemberPath as a key to find a column, a column with a separate sort name would no longer match its ColumnName there. Only columns that opt in could be affected, since all others get the same path as before.

Tests should pin the path after setup for these cases: no sort name gives ColumnName, an empty one gives ColumnName, a real one gives itself, and sorting off gives string.Empty even with a name present. Both constructors need the case with a name, since each assigns it separately. Two more belong to timing: an assignment before setup leaves SortMemberPath untouched until setup runs, and an assignment after setup changes it immediately. A final one should confirm that calling setup twice gives the same path.

@@ -1,7 +1,8 @@
 /*
  * Defines a template grid column that stores its title, bound column name, optional SQL column,
  * filter, converter and template settings, and applies them to the underlying
- * JwDataGridTemplateColumn when _DoSetFilterColumn is called. The public constructors chain into
+ * JwDataGridTemplateColumn when _DoSetFilterColumn is called. A sortable column sorts by its bound
+ * column name unless a separate sort column name is given. The public constructors chain into
  * two private ones: one for a built-in template type and one for a DataTemplate supplied by the
  * caller. Width, MinWidth and MaxWidth hide the base properties so the column records which sizes
  * were set explicitly.
@@ -20,13 +21,17 @@
         /// <summary>
         /// Argument order differs from the private constructor: this one takes the name, the
         /// SqlColumn, then the title, and the title and name are swapped back when chaining.
+        /// aSortColumnName names the member to sort by when it is not aColumnName, for example the
+        /// raw value behind a formatted text.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ExGridLiteColumn (string aColumnName, SqlColumn aColumn, string aColumnTitle, bool aCanSearch = true, bool aCanSort = true, ExGridLiteFilter aFilter = null,
-            IValueConverter aValueConverter = null, double? aWidth = null, double? aMinWidth = null, double? aMaxWidth = null, ExTemplateType aTemplateType = ExTemplateType.Default)
+            IValueConverter aValueConverter = null, double? aWidth = null, double? aMinWidth = null, double? aMaxWidth = null, ExTemplateType aTemplateType = ExTemplateType.Default,
+            string aSortColumnName = null)
             : this(aColumnTitle, aColumnName, aTemplateType, aCanSearch, aCanSort, aFilter, aValueConverter, aWidth, aMinWidth, aMaxWidth)
         {
             Column = aColumn;
+            SortColumnName = aSortColumnName;
         }
 
         /// <summary>
@@ -41,14 +46,17 @@
 
         /// <summary>
         /// Custom-template variant; ColumnTemplateType stays Default because the supplied
-        /// DataTemplate is used instead.
+        /// DataTemplate is used instead. aSortColumnName names the member to sort by when the
+        /// template shows something other than the value that gives the rows their order.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ExGridLiteColumn(string aColumnName, SqlColumn aColumn, string aColumnTitle, DataTemplate aCustomTemplate, bool aCanSearch = true, bool aCanSort = true, ExGridLiteFilter aFilter = null,
-            IValueConverter aValueConverter = null, double? aWidth = null, double? aMinWidth = null, double? aMaxWidth = null)
+            IValueConverter aValueConverter = null, double? aWidth = null, double? aMinWidth = null, double? aMaxWidth = null,
+            string aSortColumnName = null)
             : this(aColumnTitle, aColumnName, aCustomTemplate, aCanSearch, aCanSort, aFilter, aValueConverter, aWidth, aMinWidth, aMaxWidth)
         {
             Column = aColumn;
+            SortColumnName = aSortColumnName;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -102,10 +110,30 @@
         public bool CanSort { get; private set; }
 
         /// <summary>
-        /// Unlike the other settings, this has a public setter; the public constructors assign it
-        /// after chaining.
+        /// Like SortColumnName, this has a public setter; the public constructors assign it after
+        /// chaining.
         /// </summary>
         public SqlColumn Column { get; set; }
+
+        private string mSortColumnName;
+
+        /// <summary>
+        /// Member the column sorts by when it is not the bound ColumnName. Null or empty means
+        /// ColumnName, and the value has no effect while CanSort is false.
+        /// It can be assigned before or after _DoSetFilterColumn. Once that has run, a new value
+        /// goes to SortMemberPath at once, but rows that are already sorted keep their order until
+        /// the next sort.
+        /// </summary>
+        public string SortColumnName
+        {
+            get => mSortColumnName;
+            set
+            {
+                mSortColumnName = value;
+                // Before setup the value is only stored; _DoSetFilterColumn applies it later.
+                if (_SortMemberPathSetted) _DoSetSortMemberPath();
+            }
+        }
 
         public ExTemplateType ColumnTemplateType { get; private set; }
 
@@ -159,16 +187,21 @@
         internal bool _WidthSetted { get; set; }
 
         /// <summary>
+        /// True once _DoSetFilterColumn has applied the sort path; from then on the SortColumnName
+        /// setter has to keep SortMemberPath up to date itself.
+        /// </summary>
+        private bool _SortMemberPathSetted { get; set; }
+
+        /// <summary>
         /// Until this runs, SortMemberPath, FilterType, FilterEnumSource and CellTemplate keep
         /// their base values, so it must be called after construction.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void _DoSetFilterColumn()
         {
-            // Sorting uses ColumnName as the member path; an empty path is set when sorting is
-            // off.
-            if (CanSort) SortMemberPath = ColumnName;
-            else SortMemberPath = string.Empty;
+            // From here on, a new SortColumnName is applied by its own setter.
+            _SortMemberPathSetted = true;
+            _DoSetSortMemberPath();
             // With no filter, the column gets the default filter type and no enum source.
             if (Filter == null)
             {
@@ -191,5 +224,28 @@
 
             XamlNameHelper.SetXName(this, ColumnName);
         }
+
+        /// <summary>
+        /// The one place that decides SortMemberPath, shared by _DoSetFilterColumn and the
+        /// SortColumnName setter.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void _DoSetSortMemberPath()
+        {
+            if (!CanSort)
+            {
+                // An empty path is set when sorting is off, whatever SortColumnName holds.
+                SortMemberPath = string.Empty;
+            }
+            else if (string.IsNullOrEmpty(mSortColumnName))
+            {
+                // No separate member was given, so the bound column is also the sort key.
+                SortMemberPath = ColumnName;
+            }
+            else
+            {
+                SortMemberPath = mSortColumnName;
+            }
+        }
     }
 }
